The nested service maps built with AddService can only be written. To get a value back, a caller has to fetch the outer entry, cast it to the inner dictionary type and know that the short overload files its value under "value". A single inner entry cannot be dropped, because passing null empties the whole inner map, and two service maps cannot be combined without hand-written nested loops. Callers should be able to read one stored value, remove one entry and merge one service map into another. Everything AddService does today must stay the same.

AddService maintains a two-level structure: each outer key holds one inner Dictionary<string, object>, and repeated calls merge into it. That structure is known only to AddService. Whoever wants a value back starts from an outer dictionary typed as string to object, so the inner level arrives as a bare object and has to be cast before anything can be looked up in it.

The short overload makes this worse. It passes the literal "value" as the inner key, so after AddService("a", 5) the outer entry holds {"value": 5}. A reader has to repeat that literal at the call site, and a typing mistake there would look exactly like a missing entry. The name of the default slot belongs in one place, shared by the code that writes it and the code that reads it.

Removal is the second gap. A caller could easily guess that passing null for one inner key removes that key, but the null branch replaces dataObject with an empty dictionary. With the values in the existing comment, dic["a"] is {x:1,y:2}, and AddService("a","x",null) leaves {}. The y entry goes too. That is documented behaviour and somebody may depend on it, so I leave it alone and offer a separate operation that touches a single entry.

The third gap is combining two service maps. An ordinary outer-level copy would overwrite one inner map with the other: {a:{x:1}} followed by {a:{y:2}} would end as {a:{y:2}}, which defeats the merging that AddService does call by call. Done by hand, the merge takes two loops, a cast and a check for the missing outer key, and it is easy to end up with both structures sharing one inner dictionary.

All three operations start with the same question: is there an inner map under this key? AddService already answers it inline, with a ContainsKey call, an indexer read, a null test, a type test and a cast. I move that answer into a private helper, FindServiceMap, which returns the inner dictionary or null. If each new method had its own version of the test, the definition of an inner map could drift between writing and reading.

The helper has to recognise exactly what AddService recognises now, namely a Dictionary<string, object>. It is tempting to accept any IDictionary<string, object>, but then AddService would start mutating objects that it currently replaces, and that is a visible change. Using as with the same concrete type gives the same answer as the present is test for null, for foreign values and for real inner maps. TryGetValue replaces the double lookup, and a missing key yields null.

With the helper in place, the top of AddService becomes the found map or a new dictionary. For AddService("a","y",2) on {a:{x:1}}, both the present lines and the new ones take the existing inner map, set y and store the same instance back. For an outer entry that holds the string "hello", both start from a fresh dictionary and replace the string.

For reading I choose GetService, returning object, and not a generic method with a class constraint. The values are often likely to be numbers, as in the comment's own example, and a class constraint would shut those out. An unconstrained generic would have to return zero for a missing integer, which cannot be told apart from a stored zero. AddService never puts null into an inner map, so a null result from GetService clearly means that nothing was added there. The only exception is a null that somebody placed by hand.

GetService also has a short form that mirrors the short AddService and uses the same constant, DefaultServiceKey. After AddService("a", 5), GetService("a") gives 5, and so does GetService("a", "value"). GetService("a", "z") gives null, as does a lookup on an outer key that is absent or that holds something other than an inner map. Today the same read takes a cast followed by an index with the literal.

RemoveService takes both keys and returns the outer dictionary, so it chains the way AddService does. On {a:{x:1,y:2}}, removing x leaves {a:{y:2}}, where the null call leaves {a:{}}. Removing the last entry keeps an empty inner map, which is the state the null branch already produces, so code that checks for the outer key sees one convention and not two. I deliberately add no form with only the outer key, because it would read as dropping the whole outer entry, and the dictionary's own Remove covers that.

MergeServices walks the other map and considers only entries whose value is an inner map; anything else in it is skipped, since it is not something AddService would have produced. Where the target has no inner map under that key, it receives a new dictionary filled from the source, so a later AddService on one side cannot leak into the other. That also replaces a non-map value in the target, matching AddService. Where both sides have a map, entries are set one by one and the incoming value wins: {a:{x:1}} merged with {a:{x:9,y:2}} gives {a:{x:9,y:2}}.

One case needs care. Both outer dictionaries may already hold the same inner instance, or a caller may merge a dictionary into itself. Setting entries on a dictionary while enumerating it can throw, depending on the runtime, so the inner loop runs over a copied list of pairs. The outer loop is safe in the self-merge case because each inner map is found in the target, so no outer entry is assigned while it is enumerated.

The comments have to keep up. The summary at the top of the file describes AddService as the owner of the inner maps, so it should name the operations that read, trim and combine them. The comment in the null branch stays true, but it is the spot where a reader discovers the surprise, so it should point to RemoveService.

Tests should first pin AddService: merging into an existing inner instance, replacing a foreign value, and null clearing everything. After that they should cover a round trip through both GetService forms with an integer, null for each kind of absence, removal of one of two entries and of the last one, and merging with overlapping keys. Two further checks matter: adding to the source after a merge must not alter the target, and merging a dictionary into itself must leave it unchanged without throwing.

@@ -1,7 +1,8 @@
 /*
  * Helpers for IDictionary: reading the first value, upserting, building nested string-keyed
  * service maps, and copying keys or values into new lists. AddService keeps one inner
- * Dictionary<string, object> per outer key and merges into it across calls.
+ * Dictionary<string, object> per outer key and merges into it across calls; GetService,
+ * RemoveService and MergeServices read, trim and combine those inner dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
 	public static class DictionaryExtension
 	{
+        // Inner key used by the AddService and GetService overloads that take no inner key.
+        private const string DefaultServiceKey = "value";
+
         /// <summary>
         /// Returns null for an empty dictionary; which entry comes first follows the dictionary's
         /// own enumeration order.
@@ -53,22 +57,14 @@
         public static IDictionary<string, object> AddService(this IDictionary<string, object> dic, string key, object value)
         {
            // Stores value under the inner key "value", so dic[key] becomes {"value": value}.
-           return AddService(dic,key,"value",value);
+           return AddService(dic,key,DefaultServiceKey,value);
         }
 
         public static IDictionary<string, object> AddService(this IDictionary<string, object> dic, string key, string keyvalue, object value)
         {
-            var dataObject = new Dictionary<string, object>();
-            if (dic.ContainsKey(key))
-            {
-                var temp = dic[key];
-                // An existing inner dictionary is reused and mutated in place; any other kind of
-                // value under key is replaced by a new dictionary.
-                if (temp != null && temp is Dictionary<string, object>)
-                {
-                    dataObject = (Dictionary<string, object>)temp;
-                }
-            }
+            // An existing inner dictionary is reused and mutated in place; any other kind of
+            // value under key is replaced by a new dictionary.
+            var dataObject = FindServiceMap(dic, key) ?? new Dictionary<string, object>();
             if (value != null)
             {
                 dataObject[keyvalue] = value;
@@ -77,10 +73,76 @@
             {
                 // A null value clears the whole inner map, not just keyvalue: after
                 // AddService("a","x",1) and AddService("a","y",2), dic["a"] is {x:1,y:2}, and
-                // AddService("a","x",null) then leaves {}.
+                // AddService("a","x",null) then leaves {}. RemoveService drops a single entry.
                 dataObject = new Dictionary<string, object>();
             }
             dic[key] = dataObject;
+            return dic;
+        }
+
+        /// <summary>
+        /// Reads back the value stored by the AddService overload that takes no inner key.
+        /// </summary>
+        public static object GetService(this IDictionary<string, object> dic, string key)
+        {
+            return GetService(dic, key, DefaultServiceKey);
+        }
+
+        /// <summary>
+        /// Returns the value stored under key and keyvalue, or null when there is none. AddService
+        /// never stores a null value, so null means that nothing was added there.
+        /// </summary>
+        public static object GetService(this IDictionary<string, object> dic, string key, string keyvalue)
+        {
+            object value = null;
+            var map = FindServiceMap(dic, key);
+            if (map != null)
+            {
+                map.TryGetValue(keyvalue, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Removes the single entry keyvalue from the inner map under key. Removing the last entry
+        /// leaves an empty inner map, as AddService with a null value does.
+        /// </summary>
+        public static IDictionary<string, object> RemoveService(this IDictionary<string, object> dic, string key, string keyvalue)
+        {
+            var map = FindServiceMap(dic, key);
+            if (map != null)
+            {
+                map.Remove(keyvalue);
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Merges every inner map of other into dic; on equal inner keys the value from other wins.
+        /// Entries of other that are not inner maps are skipped.
+        /// </summary>
+        public static IDictionary<string, object> MergeServices(this IDictionary<string, object> dic, IDictionary<string, object> other)
+        {
+            foreach (var item in other)
+            {
+                var source = item.Value as Dictionary<string, object>;
+                if (source == null)
+                {
+                    continue;
+                }
+                var target = FindServiceMap(dic, item.Key);
+                if (target == null)
+                {
+                    // A new inner map, so later changes to other do not show up in dic.
+                    dic[item.Key] = new Dictionary<string, object>(source);
+                    continue;
+                }
+                // Loops over a copy, because source and target may be the same inner map.
+                foreach (var entry in new List<KeyValuePair<string, object>>(source))
+                {
+                    target[entry.Key] = entry.Value;
+                }
+            }
             return dic;
         }
 
@@ -133,5 +195,17 @@
         {
             return new List<Tkey>(dic.Keys);
         }
+
+        // Returns the inner map under key, or null when the key is missing or holds anything
+        // other than a Dictionary<string, object>.
+        private static Dictionary<string, object> FindServiceMap(IDictionary<string, object> dic, string key)
+        {
+            object inner;
+            if (!dic.TryGetValue(key, out inner))
+            {
+                return null;
+            }
+            return inner as Dictionary<string, object>;
+        }
     }
 }
